The schedule import test is hard to read. Its four event lines are long comma-separated strings that repeat the same date, times and session name, so the one field that makes each line a different case is buried among bare commas. The two categories are also built from nearly the same argument list, and the lookup by event number is written out three times. Tidy this up so that each case shows only what sets it apart. The file the reader receives and every existing check must stay exactly as they are.

The schedule test feeds the reader a header, four event lines and a short line. Each event line is a full literal, and all four end in the same text, from `2024-18-5` through `Sobota dopoledne`. They also share the `x,x` start and most of the empty columns. What distinguishes event 4 from event 1, apart from its number, is a 5 where the other has a 1, and the only way to find that is to count commas in both strings. The test depends on such small differences, so they ought to be the visible part.

The same pattern shows up around the literals. The two categories differ only in their long name and gender, while the short name `Ž`, the years 2010 and 2011, the `false` and the relay type are written out twice. The shared short name matters, because the last assertion expects event 4 to pick the female one of the two. Further down, `context.Events.First(e => e.EventNumber == ...)` appears three times with only the number changing.

I want a small builder for an event line, with the varying columns as parameters and the shared session tail in one place. The simpler option is a constant for the tail, concatenated onto each literal, but that leaves the runs of commas where they are, and those are what make the lines hard to compare. With optional parameters, event 3 is just its number, distance and stroke, and event 2 adds only its limit and its `A`. The distance fills two columns, as it does now in `100K,100`, so one argument serves both and they cannot drift apart.

The output has to match character for character, since the reader goes by position. Event 1 gives `x,x,1,100K,100,,Ž,,12,13,1,0,,,,2024-18-5,8:00,9:30,0,1,Sobota dopoledne`, which is the present literal: after the 0 there is one comma, an empty final mark and three more commas. Event 2 has no category, so four commas follow `100`, then `0,0,1,8,A,,,` and the date, again the same as today. The defaults are zero for the two age columns and the limit, 1 for the gender code, and empty text for the category and final mark, because those are the values the plainest line, event 3, already carries.

The parameter names need some care. That code 5 means a female event is stated in the test's own comment, and the limit of 8 is checked on the final. The 12 and 13 are probably an age range, so I call them `ageFrom` and `ageTo`, though nothing in these lines asserts on them. The leading `x` columns look like filler and stay fixed inside the builder. The remark that the date is read as year, day, month belongs beside the date itself, so it moves to the builder's summary, and the comment in the test keeps only the description of the file's rows.

For the categories, a helper that adds one to the context and returns it is enough. The male category is still added first and the female one second, and the test keeps the returned female category for its last assertion. Its summary says that both kinds share the short name and birth years, so a reader sees at once that only gender separates them.

The event lookup I keep inside the test as a lambda over `context`, because it is only needed there and its result type can be inferred. It still uses `First`, so a missing event fails the test with an exception just as it does now. Switching to `Single` would be stricter, but that is a different decision, and the count of three events is already checked just above the lookups.

No assertion changes, so the checks on the heat, the final with its parent and limit, and the female event are what guard this work. A misplaced comma in the builder would shift the columns after it, and the session checks or the event checks would most likely catch that. The short row `krátký,řádek` and the header stay plain literals, since neither has the shape of an event line.

@@ -37,21 +37,39 @@
         return path;
     }
 
+    /// <summary>
+    /// Every category made here has the same short name and birth years, so only the gender tells
+    /// them apart.
+    /// </summary>
+    private static Category AddCategory(DataContext context, string name, Gender gender)
+    {
+        var category = new Category("Ž", name, gender, 2010, 2011, false, RelayCategoryType.Default);
+        context.Categories.Add(category);
+        return category;
+    }
+
+    /// <summary>
+    /// One event line of a schedule file; every line names the same session. The date field is
+    /// read as year, day, month, so 2024-18-5 is 18 May 2024.
+    /// </summary>
+    private static string ScheduleLine(int number, int distance, string stroke, string category = "",
+        int ageFrom = 0, int ageTo = 0, int genderCode = 1, int limit = 0, string final = "") =>
+        $"x,x,{number},{distance}{stroke},{distance},,{category},,{ageFrom},{ageTo},{genderCode},{limit},{final},,," +
+        "2024-18-5,8:00,9:30,0,1,Sobota dopoledne";
+
     [Fact]
     public void ScheduleAddsEventsAndSessionsAndLinksFinalsToTheirHeats()
     {
         var context = Start();
-        context.Categories.Add(new Category("Ž", "Žáci", Gender.Male, 2010, 2011, false, RelayCategoryType.Default));
-        var girls = new Category("Ž", "Žákyně", Gender.Female, 2010, 2011, false, RelayCategoryType.Default);
-        context.Categories.Add(girls);
-        // A header line, four event lines and a short line. The date field is read as year, day,
-        // month, so 2024-18-5 is 18 May 2024.
+        AddCategory(context, "Žáci", Gender.Male);
+        var girls = AddCategory(context, "Žákyně", Gender.Female);
+        // A header line, four event lines and a short line.
         var path = WriteFile(context,
             "hlavička",
-            "x,x,1,100K,100,,Ž,,12,13,1,0,,,,2024-18-5,8:00,9:30,0,1,Sobota dopoledne",
-            "x,x,2,100K,100,,,,0,0,1,8,A,,,2024-18-5,8:00,9:30,0,1,Sobota dopoledne",
-            "x,x,3,50X,50,,,,0,0,1,0,,,,2024-18-5,8:00,9:30,0,1,Sobota dopoledne",
-            "x,x,4,100K,100,,Ž,,12,13,5,0,,,,2024-18-5,8:00,9:30,0,1,Sobota dopoledne",
+            ScheduleLine(1, 100, "K", category: "Ž", ageFrom: 12, ageTo: 13),
+            ScheduleLine(2, 100, "K", limit: 8, final: "A"),
+            ScheduleLine(3, 50, "X"),
+            ScheduleLine(4, 100, "K", category: "Ž", ageFrom: 12, ageTo: 13, genderCode: 5),
             "krátký,řádek");
 
         Reader<ScheduleReader>().LoadSchedule(path);
@@ -62,13 +80,14 @@
         // The 50X line, event 3, isn't added and the short line adds nothing, which leaves events
         // 1, 2 and 4.
         Assert.Equal(3, context.Events.Count);
-        var heats = context.Events.First(e => e.EventNumber == 1);
+        var findEvent = (int number) => context.Events.First(e => e.EventNumber == number);
+        var heats = findEvent(1);
         Assert.Equal(("100", "VZ", "Ž", EventType.Heat), (heats.Distance.Name, heats.Stroke.ShortName, heats.Categories.Single().ShortName, heats.EventType));
-        var final = context.Events.First(e => e.EventNumber == 2);
+        var final = findEvent(2);
         // Event 2 becomes a final whose parent is event 1, limited to 8 competitors.
         Assert.Equal((EventType.Final, heats, LimitType.CompetitorsLimit, 8m), (final.EventType, final.EventParent, final.EventLimit.LimitType, final.EventLimit.LimitValue));
         // Code 5 marks a female event, with the female category of that short name.
-        var women = context.Events.First(e => e.EventNumber == 4);
+        var women = findEvent(4);
         Assert.Equal((Gender.Female, girls), (women.Gender, women.Categories.Single()));
     }
 
